Reading the update scheme reports success whenever the scheme file merely parses. A parsable file with no projects, or with a project missing its name, remote version url, local version or temp dir, still reports success. In the second case callers get a project list cut short at the broken project. When the file is missing or bad, the scheme is downloaded exactly once, and a timed-out or corrupt download simply fails. Reading should succeed only with a complete project list, never leave a partial one behind, and try the download a few more times before reporting failure.

Read clears the list, calls ReLoad, and on success calls GetProjectList and reports m_bRet. ReLoad only checks that Api.GetXmlReaderByPath returns a node. GetProjectList returns void. Its early returns for a missing name, remote version url, local version or temp dir leave whatever projects were already added in m_ProjectList. So the callback says true while the list is incomplete. DownloadSchemeFileCallBack has the same shape: ReLoad decides the result and GetProjectList's outcome is ignored.

Take a file with two projects where the second lacks its temp dir element. Today ReLoad is true. GetProjectList adds the first project, logs the temp_dir error and returns. Read calls back with true and GetProjectNum gives 1. Take a file whose root holds no project element at all. Nodes.Count is 0, GetProjectList returns at once, and the callback still gets true with zero projects. Neither result is a usable scheme. The engine probably goes on to look up projects by index and finds nothing, or finds the wrong branch.

The other half of the problem is downloading. m_nRetryCount is declared and reset in Read but never read anywhere. The comment in ReLoad says an empty downloaded file should be downloaded again, but nothing does that. DownloadSchemeFile waits at most 200 frames. If the task does not finish, or the fetched file is broken, there is exactly one attempt and then the stored callback gets false.

I want GetProjectList to answer the real question: does this file give a complete project list? So it becomes a bool method. Read and DownloadSchemeFileCallBack both compute m_bRet as ReLoad() && GetProjectList(). Keeping ReLoad in front is deliberate. It still traces the path and sets m_bRet on its own, and its short circuit skips the second parse when the file is unreadable. I considered folding the project check into ReLoad instead. ReLoad's comment says it only tests that the file parses and drops the node, so adding the project check there would muddle its job. It is cleaner to let the method that already walks the projects report whether the walk succeeded.

To make the list all-or-nothing, GetProjectList clears m_ProjectList first. It parses every project into a local list, and only after the last project succeeds does it AddRange them into m_ProjectList. The clear matters now because GetProjectList can run several times per Read as downloads are retried. Without it a second pass could append duplicates. AddRange keeps the same list instance and the same project objects, so GetProjectInfo by index and by name behave as they do today for a good file. A good file is, for instance, the two-project scheme the tests load: 2 projects, GetProjectInfo(1) identical to GetProjectInfo("extra"), null at index 2.

The per-project parsing moves into its own method that fills one UPDATE_PROJECT from a project path and returns false where the old loop returned. That loop was the bulk of GetProjectList, and with the index built into every path it read poorly. Passing the already built project path keeps the element and attribute paths the same as before. Only node + i + ">@" becomes projectNode + ">@", which is the same string. The error texts stay as they are, including the mix of TRACE.ErrorLn and Help_Update.ErrorLn. A missing backup url is still only logged. The callback command loop moves over unchanged, reusing szCmd the way it does now.

The minipack flag needs care. Today every parsed project calls SetMinipackinfo with its own value, read into a variable reset to 0 each time, so the last project decides. The helper hands the value back through an out parameter assigned 0 at its start, so a project without the element still yields 0 rather than the previous project's value. GetProjectList calls SetMinipackinfo once, after the whole list succeeded. For a complete file the final flag equals today's. For a broken file the engine flag is no longer touched by a half-read scheme, which I think is right.

For retries I add a constant MAX_SCHEME_DOWNLOAD_RETRY of 3 and finally use m_nRetryCount. DownloadSchemeFileCallBack still ignores flag, because a file that is already usable should win even after a failed download. If the result is false, the type is not enOther, and the count is below the limit, it increments the count, traces, starts DownloadSchemeFile again and returns without calling back. Otherwise it calls mCallBack once with the final result. So a failing scheme gets one initial download plus up to three more, four in all, and the caller hears exactly one answer. I skip enOther because DownloadSchemeFile gives up immediately for that type, so retrying would only repeat the same failure.

I also considered a setting for the retry count, read through GameIni like AndroidUpdateScheme. Adding a new key to the host settings is more surface than this needs. A small fixed bound is enough to absorb a timed-out or truncated download.

There are edge cases. For enPatch with empty block info, DownloadSchemeFile calls the callback before its first yield. If CoroutineManager runs a coroutine synchronously up to its first yield, which is probably the case, the retry nests three levels deep and then ends. It is bounded either way. Each attempt that reaches the failure path at the end of DownloadSchemeFile still calls SetProgress(60) and deletes its task, as that path does now. Read resets m_nRetryCount, so every fresh Read gets its own attempts. The constructor's note about enOther and the comment at the end of DownloadSchemeFile need a word about retries, and the file header and Read's documentation must say that success now means a complete list.

With the new lines, the two-project file missing a temp dir makes GetProjectList return false with an empty list, so Read starts a download. If the downloaded file is complete, the callback gets true and GetProjectNum is 2. If it stays broken through all four attempts, the callback gets false and GetProjectNum is 0. The file with no projects takes the same path instead of reporting true with nothing loaded. This is the one difference callers will notice: such files now fail after retries instead of succeeding.

Tests should pin down these cases. A complete scheme still loads the same projects with one callback true. A scheme whose later project lacks a required entry never exposes a partial list. An empty scheme reports false. An enOther scheme reports false once without retrying. The final minipack flag follows the last project when that project lacks the element. GetUpdateSchemeVer, Save, NeedUpdate and ReplaceVariables are untouched, so their existing checks should keep passing.

@@ -2,8 +2,10 @@
  * Manages one update scheme: an XML file listing update projects (URLs, local and verified
  * versions, temp dir, district lists, callback commands), plus a table of named path variables.
  * SetUpdateSchemeName must run first, since it fills the variables and builds the file path. Read
- * then parses that file, downloads it through a coroutine when it cannot be parsed, and reports
- * through the stored callback. Loaded projects can be looked up by index or name, filtered by
+ * then parses that file and succeeds only when it yields a complete project list. When it does not,
+ * the file is downloaded through a coroutine, and downloaded again a bounded number of times while
+ * the result stays unusable; the stored callback reports the final result once. Loaded projects
+ * can be looked up by index or name, filtered by
  * district with NeedUpdate, added, and written back with Save. CVersionVerify checks a version
  * against a version-info document, fetched over HTTP with pending requests kept in a table keyed
  * by URL, or read from a local file.
@@ -26,8 +28,13 @@
         /// </summary>
         private Action<bool> mCallBack = null;
         /// <summary>
+        /// How many extra downloads DownloadSchemeFileCallBack starts when the scheme file is still
+        /// missing, unparsable or incomplete after a download.
+        /// </summary>
+        private const int MAX_SCHEME_DOWNLOAD_RETRY = 3;
+        /// <summary>
         /// Starts with an empty name and path, so Read reports false until SetUpdateSchemeName has
-        /// run. The type enOther makes DownloadSchemeFile give up at once.
+        /// run. The type enOther makes DownloadSchemeFile give up at once, and it is never retried.
         /// </summary>
         public UpdateScheme()
         {
@@ -174,9 +181,10 @@
         }
         #endregion
         /// <summary>
-        /// Clears the project list, then parses the file at m_szPath. On success it fills the list
-        /// and calls back before returning. Otherwise it starts a coroutine that downloads the
-        /// file, and the callback fires later from DownloadSchemeFileCallBack.
+        /// Clears the project list and the retry count, then parses the file at m_szPath. When the
+        /// file yields a complete project list it calls back with true before returning. Otherwise
+        /// it starts a coroutine that downloads the file, and the callback fires later from
+        /// DownloadSchemeFileCallBack, possibly after further downloads.
         /// </summary>
         public void Read(Action<bool> callback)
         {
@@ -189,31 +197,36 @@
                 return;
             }
 
-            m_bRet = ReLoad();
+            m_bRet = ReLoad() && GetProjectList();
 
             if (m_bRet)
             {
-                GetProjectList();
                 callback(m_bRet);
             }
             else
             {
                 // The completion handler parses the file again itself, so the result comes from
-                // ReLoad and not from the coroutine's flag.
+                // ReLoad and GetProjectList and not from the coroutine's flag.
                 CoroutineManager.Instance.Start(DownloadSchemeFile(DownloadSchemeFileCallBack));
             }
         }
 
         /// <summary>
-        /// Ignores flag: success depends only on whether the file at m_szPath parses now. A file
-        /// already in place that parses therefore yields true even after a failed download.
+        /// Ignores flag: success depends only on whether the file at m_szPath now parses and yields
+        /// a complete project list. A usable file already in place therefore yields true even after
+        /// a failed download. While the result is false, another download starts, up to
+        /// MAX_SCHEME_DOWNLOAD_RETRY times after the first; enOther never retries, since its
+        /// download always gives up at once. The stored callback fires once, with the final result.
         /// </summary>
         public void DownloadSchemeFileCallBack(bool flag)
         {
-            m_bRet = ReLoad();
-            if (m_bRet)
-            {
-                GetProjectList();
+            m_bRet = ReLoad() && GetProjectList();
+            if (!m_bRet && m_UpdateSchemeType != EMUpdateSchemeType.enOther && m_nRetryCount < MAX_SCHEME_DOWNLOAD_RETRY)
+            {
+                ++m_nRetryCount;
+                Help_Update.TraceLn("UpdateScheme DownloadSchemeFileCallBack:retry " + m_nRetryCount + ",m_szPath=" + m_szPath);
+                CoroutineManager.Instance.Start(DownloadSchemeFile(DownloadSchemeFileCallBack));
+                return;
             }
             mCallBack(m_bRet);
         }
@@ -237,13 +250,20 @@
             return m_bRet;
         }
 
-        private void GetProjectList()
-        {
+        /// <summary>
+        /// Parses the file at m_szPath and fills m_ProjectList only when every project in it is
+        /// complete. A file that does not parse, holds no project, or has a project without one of
+        /// the required entries leaves the list empty and returns false, so a partial list is
+        /// never kept. The minipack flag is applied once, after a successful load.
+        /// </summary>
+        private bool GetProjectList()
+        {
+            m_ProjectList.Clear();
             XMLNode xn = Api.GetXmlReaderByPath(m_szPath);
             if (xn == null)
             {
                 Help_Update.TraceLn("UpdateScheme GetProjectList:xn==null ,m_szPath=" + m_szPath);
-                return;
+                return false;
             }
             // Kept first without and then with a trailing '>' so each project index can be
             // appended.
@@ -253,75 +273,93 @@
             if (Nodes == null)
             {
                 Help_Update.TraceLn("UpdateScheme GetProjectList:Nodes==null ,node=" + node);
-                return;
+                return false;
             }
             if (Nodes.Count <= 0)
             {
                 Help_Update.TraceLn("UpdateScheme GetProjectList:Nodes.Count<=0");
-                return;
-            }
+                return false;
+            }
+            // Projects are collected here first, so a failure part way through keeps none of them.
+            List<UPDATE_PROJECT> projects = new List<UPDATE_PROJECT>();
+            int iMiniPack = 0;
             for (int i = 0; i < Nodes.Count; ++i)
             {
                 UPDATE_PROJECT pjt = new UPDATE_PROJECT();
-
-                if (!xn.GetXmlChildAttributeString(node + i + ">@" + UpdateDef.UPDATE_ATTR_NAME, ref pjt.strName))
-                {
-                    Help_Update.ErrorLn("Load update scheme failed!" + m_szName + "miss 'name' attribute.");
-                    return;
-                }
-                xn.GetXmlChildAttributeString(node + i + ">@" + UpdateDef.UPDATE_ATTR_ALIAS, ref pjt.strAlias);
-                xn.GetXmlChildAttributeString(node + i + ">@" + UpdateDef.UPDATE_ATTR_SHOWNAME, ref pjt.strShowName);
-
-                string projectNode = node + i;
-                if (!xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_REMOTEVER + ">0>@url", ref pjt.strRemoteUrl)) {
-                    TRACE.ErrorLn("Load update scheme failed!" + m_szName + "miss 'remote_version' attribute.");
-                    return;
-                }
-                // Optional: a missing backup url is only logged and the project is still added.
-                if (!xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_BACKUPURL + ">0>@url", ref pjt.strBackupUrl))
-                {
-                    Help_Update.ErrorLn("Load update scheme failed!" + m_szName + "miss 'backup_url' attribute.");
-                }
-                if (!xn.GetXmlChildAttributeInt(projectNode + ">" + UpdateDef.UPDATE_ATTR_LOCALVER + ">0>@ver", ref pjt.nLocalVersion)) {
-                    Help_Update.ErrorLn("Load update scheme failed!" + m_szName + "miss 'local_version' attribute.");
-                    return;
-                }
-                xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_LOCALVER + ">0>@" + UpdateDef.UPDATE_ATTR_TORRENT, ref pjt.strTorrentFile);
-                xn.GetXmlChildAttributeInt(projectNode + ">" + UpdateDef.UPDATE_ATTR_VERIFIEDVER + ">0>@ver", ref pjt.nVerifiedVersion);
-                if (!xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_TEMPDIR + ">0>@dir", ref pjt.strTempDir))
-                {
-                    TRACE.ErrorLn("Load update scheme failed!" + UpdateDef.UPDATE_SCHEME_FILE + "miss 'temp_dir' attribute.");
-                    return;
-                }
-                xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_BANNER + ">0>@url", ref pjt.strBannerUrl);
-                xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_VERSIONINFO + ">0>@url", ref pjt.strVersionInfo);
-
-                xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_DISTRICT_ALLOW + ">0>@name", ref pjt.strDistrictAllow);
-                xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_DISTRICT_LIMIT + ">0>@name", ref pjt.strDistrictLimit);
-
-                int iMiniPack = 0;
-                xn.GetXmlChildAttributeInt(projectNode + ">" + UpdateDef.UPDATE_NODE_MINIPACK + ">0>@value", ref iMiniPack);
-                // The engine holds a single minipack flag, so each project overwrites it and the
-                // last one loaded decides. Only the value 1 turns it on.
-                Help_Update.GetUpdateEngine().SetMinipackinfo(iMiniPack == 1);
-
-                string callbackNode = projectNode + ">" + UpdateDef.UPDATE_ATTR_CALLBACK;
-                // Each callback element adds one command to strExecuteList, in document order.
-                XMLNodeList CallbackNodes = xn.GetNodeList(callbackNode);
-                if (CallbackNodes != null)
-                {
-                    callbackNode = callbackNode + ">";
-                    string szCmd = string.Empty;
-                    for (int j = 0; j < CallbackNodes.Count; ++j)
-                    {
-                        xn.GetXmlChildAttributeString(callbackNode + j + ">@" + UpdateDef.UPDATE_ATTR_COMMAND, ref szCmd);
-                        pjt.strExecuteList.Add(szCmd);
-                    }
-                }
-                // The version still to check starts equal to the local version.
-                pjt.nNeedCheckVersion = pjt.nLocalVersion;
-                m_ProjectList.Add(pjt);
-            }
+                if (!ParseProject(xn, node + i, pjt, out iMiniPack))
+                {
+                    return false;
+                }
+                projects.Add(pjt);
+            }
+            // The engine holds a single minipack flag, so the last project decides, just as if each
+            // one had overwritten it in turn. Only the value 1 turns it on.
+            Help_Update.GetUpdateEngine().SetMinipackinfo(iMiniPack == 1);
+            m_ProjectList.AddRange(projects);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills pjt from the project element at projectNode, the path GetProjectList builds for
+        /// one index. Returns false, after logging, when the name, the remote version url, the
+        /// local version or the temp dir is missing; every other entry is optional. iMiniPack
+        /// receives the project's minipack value, or 0 when it has none.
+        /// </summary>
+        private bool ParseProject(XMLNode xn, string projectNode, UPDATE_PROJECT pjt, out int iMiniPack)
+        {
+            iMiniPack = 0;
+            if (!xn.GetXmlChildAttributeString(projectNode + ">@" + UpdateDef.UPDATE_ATTR_NAME, ref pjt.strName))
+            {
+                Help_Update.ErrorLn("Load update scheme failed!" + m_szName + "miss 'name' attribute.");
+                return false;
+            }
+            xn.GetXmlChildAttributeString(projectNode + ">@" + UpdateDef.UPDATE_ATTR_ALIAS, ref pjt.strAlias);
+            xn.GetXmlChildAttributeString(projectNode + ">@" + UpdateDef.UPDATE_ATTR_SHOWNAME, ref pjt.strShowName);
+
+            if (!xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_REMOTEVER + ">0>@url", ref pjt.strRemoteUrl)) {
+                TRACE.ErrorLn("Load update scheme failed!" + m_szName + "miss 'remote_version' attribute.");
+                return false;
+            }
+            // Optional: a missing backup url is only logged and the project is still accepted.
+            if (!xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_BACKUPURL + ">0>@url", ref pjt.strBackupUrl))
+            {
+                Help_Update.ErrorLn("Load update scheme failed!" + m_szName + "miss 'backup_url' attribute.");
+            }
+            if (!xn.GetXmlChildAttributeInt(projectNode + ">" + UpdateDef.UPDATE_ATTR_LOCALVER + ">0>@ver", ref pjt.nLocalVersion)) {
+                Help_Update.ErrorLn("Load update scheme failed!" + m_szName + "miss 'local_version' attribute.");
+                return false;
+            }
+            xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_LOCALVER + ">0>@" + UpdateDef.UPDATE_ATTR_TORRENT, ref pjt.strTorrentFile);
+            xn.GetXmlChildAttributeInt(projectNode + ">" + UpdateDef.UPDATE_ATTR_VERIFIEDVER + ">0>@ver", ref pjt.nVerifiedVersion);
+            if (!xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_TEMPDIR + ">0>@dir", ref pjt.strTempDir))
+            {
+                TRACE.ErrorLn("Load update scheme failed!" + UpdateDef.UPDATE_SCHEME_FILE + "miss 'temp_dir' attribute.");
+                return false;
+            }
+            xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_BANNER + ">0>@url", ref pjt.strBannerUrl);
+            xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_VERSIONINFO + ">0>@url", ref pjt.strVersionInfo);
+
+            xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_DISTRICT_ALLOW + ">0>@name", ref pjt.strDistrictAllow);
+            xn.GetXmlChildAttributeString(projectNode + ">" + UpdateDef.UPDATE_ATTR_DISTRICT_LIMIT + ">0>@name", ref pjt.strDistrictLimit);
+
+            xn.GetXmlChildAttributeInt(projectNode + ">" + UpdateDef.UPDATE_NODE_MINIPACK + ">0>@value", ref iMiniPack);
+
+            string callbackNode = projectNode + ">" + UpdateDef.UPDATE_ATTR_CALLBACK;
+            // Each callback element adds one command to strExecuteList, in document order.
+            XMLNodeList CallbackNodes = xn.GetNodeList(callbackNode);
+            if (CallbackNodes != null)
+            {
+                callbackNode = callbackNode + ">";
+                string szCmd = string.Empty;
+                for (int j = 0; j < CallbackNodes.Count; ++j)
+                {
+                    xn.GetXmlChildAttributeString(callbackNode + j + ">@" + UpdateDef.UPDATE_ATTR_COMMAND, ref szCmd);
+                    pjt.strExecuteList.Add(szCmd);
+                }
+            }
+            // The version still to check starts equal to the local version.
+            pjt.nNeedCheckVersion = pjt.nLocalVersion;
+            return true;
         }
 
         /// <summary>
@@ -387,6 +425,7 @@
 
             }
             // Reached on a failed create or start, or after 200 frames without finishing.
+            // DownloadSchemeFileCallBack then decides whether to download again.
             Help_Update.GetUpdateEngine().SetProgress(60);
 
             Help_Update.GetDownloadEngine().DeleteDownloadTask(nTaskID);
@@ -696,6 +735,9 @@
         /// directory.
         /// </summary>
         private Dictionary<string, string> m_SchemeVariables;
+        /// <summary>
+        /// Extra downloads started since the last Read, bounded by MAX_SCHEME_DOWNLOAD_RETRY.
+        /// </summary>
         private int m_nRetryCount;
 
         private string m_szName;
